A friend/pet cell on the work page only behaves if it is filled once. Give a cell that already shows a friend a pet instead, and the friend's percentage stays on it. If the head prefab arrives after the data has been replaced, the fill still follows the old type and reads a friend or pet that the new data may not have.

A cell should accept new data at any time, of either type, and end up showing only that data. Cells that are filled once must look exactly as they do today.

The cell renders from one field, `_data`, and `InitData` is free to overwrite it and render again. Nothing in that method says it may be called only once, and the label handling suggests the opposite: the pet case switches the name off with `SetActive(false)`, which matters most on a cell whose name might be on. So the class looks half prepared for reuse, and I want to finish that.

The first gap is the percentage. The player case writes it into `_addText`, and the pet case never touches `_addText` at all. On a cell that goes from friend to pet, the name is hidden and the head is requested again, but the label keeps the friend's number. The result is a pet with a bonus that belongs to someone else.

The second gap is in the head callbacks. Each case passes `PrefabInPrefab.GetChild` a lambda which has already settled on one filler, yet reads `_data` only when it runs. The choice of filler dates from the request and the fields date from the callback. If the callback is always immediate the two moments coincide. The callback shape suggests that the head can come later, and then they can differ.

A concrete case for the label: a friend whose intimacy record gives `value1` = 10 starts from 20 and shows "30%". The same cell then receives pet data. With the present code the label still reads "30%" beside the pet's head. With the new code the label returns to whatever text it had before "30%" was written, so a prefab with an empty label shows an empty label again.

A concrete case for the head: friend data comes in, the head is still pending, and then pet data arrives with `type` set to `Pet` and `friend` left null. With the present code the first callback calls `FillPlayerHead` and evaluates `_data.friend.sex`, which throws a null reference exception. With the new code that same callback looks at the type, finds `Pet`, and fills the pet head from `_data.pet`. The second callback does the same fill again, which is redundant but harmless.

For the head I want one place that asks for the prefab and decides what to fill when the prefab is handed over. `ShowHead` does this: the `switch` on the type sits inside the lambda, next to the field reads, so both come from the same data object. I copy `_data` into a local at the top of the callback so that the type and the fields clearly belong together.

The other route is to number the requests and ignore callbacks that belong to an older one. It would avoid the duplicate fill, but it relies on `GetChild` delivering a callback for every request. If a second request during a pending load were merged or dropped, discarding the first callback would leave the head unfilled. Filling from the current data works whichever callback arrives, and in whichever order, so it assumes less about a helper I do not want to depend on in detail.

Capturing the data at request time is also tempting, because it removes the null reference. It still lets an old friend's head be drawn over a newer pet if the callbacks come back out of order. Reading the current data is the only one of these options where every callback moves the cell towards the right picture.

For the label, simply clearing or hiding it for pets would be shorter, but it could alter cells that are correct today. A pet prefab may have an "add" child with its own text, and at present that text is left alone. I therefore save the label's text just before the first percentage replaces it, in `_authoredAdd`, and the pet case restores it only when something has been saved. A cell that has only ever shown a pet never has its label written to.

Saving at that moment is better than saving when the cell wakes up. Another component might set the label between waking and the first fill, and an early copy would then be out of date. It also gives the field a simple meaning: it is non-null exactly while a percentage is on the label. That implies `_addText` exists too, so the pet case needs no separate check for a missing label.

Two sequences need care. When one friend replaces another, the second render must not save "30%" as though it were the prefab's text, so the save happens only while `_authoredAdd` is null. When a cell goes friend, pet, friend, the restore resets the field to null, so the next percentage saves the label's text afresh.

The work page clones a separate cell for each friend and each pet, and fills the friend cells as `Player` and the pet cells as `Pet`. Those calls keep compiling, since no public name or signature is different. Their output stays the same too: a first friend fill sets the same name, percentage and head arguments, and a first pet fill goes straight to the head. `ShowHead` is called at the point where each case makes its request now, so the order within a case is also kept.

One thing still has to be checked before a page really swaps types on one cell: whether the head nested under `itemParent` suits both fillers. Both requests pass the same `_head` and nothing else, so the same nested object is probably handed to each. If the friend and pet prefabs nest different heads, swapping types needs a prefab that serves both. Replacing a friend with a friend, or a pet with a pet, does not raise that question.

A test should fill a cell with a friend and then a pet, and expect the label's earlier text back and the name hidden. It should go friend, friend, pet to prove that a percentage is never saved as the original text, and then back to a friend to see the percentage return. A test that holds the head callback until after the second `InitData` should expect only the pet filler to run. A pet-only cell with text in its label should keep that text. The comments on the class, on `ItemType` and on `InitData` should state the reuse rule, because the type now steers the head fill as well as `TryWork`.

@@ -3,7 +3,8 @@
  * transforms and InitData stores the data. Each sets its own flag and calls TryWork, which renders
  * only after both have happened, so the two calls may arrive in either order. A player cell gets a
  * coloured nickname, a player head and a percentage label, while a pet cell hides the name and
- * fills a pet head.
+ * fills a pet head. InitData may be called again on a cell that has already rendered, with data of
+ * either type; the cell then shows only the newest data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,18 @@
         private Transform _head;
         private Text _name;
         private Text _addText;
+        /// <summary>
+        /// Text that _addText held before a friend's percentage replaced it; null while no
+        /// percentage is on the label.
+        /// </summary>
+        private string _authoredAdd;
         private WorkFriendPetItemData _data;
 
         private bool _awaked;
         private bool _inited;
         /// <summary>
-        /// Chooses which field of WorkFriendPetItemData TryWork reads: friend for Player and pet
-        /// for Pet.
+        /// Chooses which field of WorkFriendPetItemData the cell shows, in its labels and in its
+        /// head alike: friend for Player and pet for Pet.
         /// </summary>
         public enum ItemType
         {
@@ -59,6 +65,10 @@
             TryWork();
         }
 
+        /// <summary>
+        /// Sets the friend or pet to show. It may be called again at any time, also with the other
+        /// type and also while the head of the previous data is still on its way.
+        /// </summary>
         public override void InitData(IData data)
         {
             _data = data as WorkFriendPetItemData;
@@ -79,6 +89,40 @@
         {
         }
 
+        /// <summary>
+        /// Requests the nested head and fills it for the data the cell holds when it arrives.
+        /// </summary>
+        private void ShowHead()
+        {
+            PrefabInPrefab.GetChild(_head, (x) =>
+            {
+                // InitData may have replaced the data since the request, so the type is checked
+                // here, together with the fields that depend on it.
+                WorkFriendPetItemData data = _data;
+                switch (data.type)
+                {
+                    case ItemType.Player:
+                        UIHelper.FillPlayerHead(x, new UIHelper.FillPlayerHeadData
+                        {
+                            sex = data.friend.sex,
+                            lev = data.friend.lev,
+                            useRichBkg = true,
+                            arenaDegree = data.friend.arena_grade,
+                            headurl = ConvertDataMgr.CheckHeadUrl(data.friend.headurl)
+                        });
+                        break;
+                    case ItemType.Pet:
+                        UIHelper.FillPetHead(x, new UIHelper.FillPetHeadData
+                        {
+                            petID = data.pet.id,
+                            lev = data.pet.lev,
+                            name = data.pet.name
+                        });
+                        break;
+                }
+            });
+        }
+
         private void TryWork()
         {
             // Rendering must wait until the children are cached (awake) and the data is set
@@ -95,17 +139,7 @@
                         // on the friend's sex.
                         _name.text = string.Format("<color={0}>{1}</color>", ConvertDataMgr.GetSexColor(_data.friend.sex, true), _data.friend.nickname);
                     }
-                    PrefabInPrefab.GetChild(_head, (x) =>
-                    {
-                        UIHelper.FillPlayerHead(x, new UIHelper.FillPlayerHeadData
-                        {
-                            sex = _data.friend.sex,
-                            lev = _data.friend.lev,
-                            useRichBkg = true,
-                            arenaDegree = _data.friend.arena_grade,
-                            headurl = ConvertDataMgr.CheckHeadUrl(_data.friend.headurl)
-                        });
-                    });
+                    ShowHead();
                     if (_addText != null)
                     {
                         // The percentage starts at 20. When the intimacy level is above 0, it adds
@@ -121,6 +155,12 @@
                                 value += vo.value1;
                             }
                         }
+                        // Only the first percentage replaces the label's own text; a later one
+                        // must not save an earlier percentage as if it were that text.
+                        if (_authoredAdd == null)
+                        {
+                            _authoredAdd = _addText.text;
+                        }
                         _addText.text = string.Format("{0}%", value);
                     }
                     break;
@@ -131,15 +171,13 @@
                         // head filler instead.
                         _name.gameObject.SetActive(false);
                     }
-                    PrefabInPrefab.GetChild(_head, (x) =>
+                    if (_authoredAdd != null)
                     {
-                        UIHelper.FillPetHead(x, new UIHelper.FillPetHeadData
-                        {
-                            petID = _data.pet.id,
-                            lev = _data.pet.lev,
-                            name = _data.pet.name
-                        });
-                    });
+                        // The cell showed a friend before; take that friend's percentage off.
+                        _addText.text = _authoredAdd;
+                        _authoredAdd = null;
+                    }
+                    ShowHead();
                     break;
             }
         }
